When a shear cut falls inside a filled core, the fill's own check is reported as a bare row. Nothing added at this stage says which end's fill was read, how long it is, or how far from the end it counts. Outside half a depth of a support, that row should state these facts in its detail note, so a designer can trace the result. Results and row order stay unchanged.

The fill's own check goes out as the second row exactly as the engine returns it. By then the code has already settled something the designer needs to know: `FillAt` has chosen the left or the right fill, and it has judged the cut against the fill's length less one member depth. None of that is put on the row here. The engine may mention part of it in its own text, which still has to be checked, but the choice of end and the depth deduction are made in this class, so this is where they can be stated reliably.

I put the sentence in the row's disclosure, ahead of any detail note already there, and pass the existing caveat through. That keeps the engine's wording and touches neither the status nor the utilisation. The alternative is to have `FillAt` return the end along with the fill, but that changes its signature for the sake of one word of text. Comparing the fill by reference with the left one is shorter, but if both ends ever share one fill object, a cut at the right end would be called left. Instead I decide the end by the same position test `FillAt` uses, with the left fill first, so the sentence names the fill that was actually picked. The length less a depth becomes a small helper, `CountedFillLength_m`, so the printed figure and the test come from the same expression.

Take a 6.00 m member, 0.40 m deep, with a 1.20 m left fill and a 1.00 m right fill. For a cut at 0.70 m outside half a depth of the support, the second row today is the engine's row untouched. Afterwards its detail note opens with "Read in the core fill at the left end, 1.20 m long and counted to 0.80 m from that end." For a cut at 5.50 m, the distance from the right end is 0.50 m, within the 0.60 m that fill counts, so the sentence names the right end, 1.00 m and 0.60 m. Which fill is chosen does not change in either case.

Within half a depth of a support I leave the row alone. There it probably carries the member's shear near the support and not a reading of the fill, so the sentence would be misleading. The numbers are formatted invariantly, so the text does not vary with the machine's culture. Callers pass these rows through `ToppedReading` when there is a topping, and I still need to confirm that this step keeps an existing detail note for shear rows.

A test should pin the sentence for a cut in each fill and check that it names the left end where both fills reach the cut. It should also check that an existing caveat and detail note survive, that a cut within half a depth gets no sentence, and that the girder's row still comes first.

@@ -71,7 +71,8 @@
             : overFreeEnd;
         // The fill's own check always comes second, so callers that take the first row get the
         // girder's standing.
-        yield return filled;
+        // Outside half a depth it names the fill it was read in; nearer a support it is returned as given.
+        yield return withinHalfDepth ? filled : InItsFill(filled, fill, input.X_m);
     }
     
     /// <summary>The inner face's distance from the nearer end.</summary>
@@ -119,17 +120,38 @@
     /// </returns>
     private CoreFill.Filled? FillAt(double x_m)
     {
-        // A fill covers its length less one depth, measured from its own end. For example, a 1.20
-        // m left fill on a 0.40 m deep member covers cuts up to 0.80 m plus SamePlace_m.
-        var depth = Facts.Height_m;
         // The left fill is tried first, so where both fills reach a cut, the left one is used.
-        if (_finalBearings.LeftFill is CoreFill.Filled left && x_m <= left.Length.Meters - depth + SamePlace_m)
+        if (_finalBearings.LeftFill is CoreFill.Filled left && x_m <= CountedFillLength_m(left) + SamePlace_m)
             return left;
         // The right fill is measured from the right end, so the cut is converted to its distance
         // from that end.
-        return _finalBearings.RightFill is CoreFill.Filled right && _length_m - x_m <= right.Length.Meters - depth + SamePlace_m
+        return _finalBearings.RightFill is CoreFill.Filled right && _length_m - x_m <= CountedFillLength_m(right) + SamePlace_m
             ? right
             : null;
+    }
+
+    /// <summary>The length over which a fill counts, measured from its own end.</summary>
+    /// <remarks>
+    /// A fill covers its length less one depth. For example, a 1.20 m left fill on a 0.40 m deep
+    /// member covers cuts up to 0.80 m plus SamePlace_m.
+    /// </remarks>
+    private double CountedFillLength_m(CoreFill.Filled fill) => fill.Length.Meters - Facts.Height_m;
+
+    /// <summary>The fill's own check with the fill it reads disclosed - its end, its length, its counted length.</summary>
+    private DesignCheckResult InItsFill(DesignCheckResult row, CoreFill.Filled fill, double x_m)
+    {
+        // The end is told by the same test as in FillAt, left first, so it names the fill chosen there.
+        var end = _finalBearings.LeftFill is CoreFill.Filled left && x_m <= CountedFillLength_m(left) + SamePlace_m
+            ? "left"
+            : "right";
+        var read = FormattableString.Invariant(
+            $"Read in the core fill at the {end} end, {fill.Length.Meters:0.00} m long and counted to {CountedFillLength_m(fill):0.00} m from that end.");
+        // The fill is disclosed ahead of the check's own detail notes.
+        return row with
+        {
+            Disclosure = DesignCheckDisclosure.For(row.Disclosure?.Caveat,
+                (read + " " + row.Disclosure?.DetailNote).Trim()),
+        };
     }
 
     /// <summary>A final-stage row as read at the cut, given whether the cut is within half a depth of a support.</summary>
